When endless mode cannot find its data, it either crashes without a useful explanation or returns no level and says nothing. A missing level-count asset makes the whole level database unusable. A damaged saved level string throws a bare parse exception or is silently ignored, and a level file that fails to load leaves no trace. Each of these cases, and a difficulty with no levels, should instead log an error naming the path, text or difficulty at fault, and the request should return null. Saved strings made of a difficulty name and a number must keep loading the same level.

The failures here come in two unhelpful shapes. Some surface as exceptions that say nothing about endless levels, and others are a quiet null. In the static constructor, Resources.Load returns null when the counts asset is absent, and the next line reads infoAsset.text from it. That null reference happens during type initialisation, so every later use of the class fails with a type initialisation error, even a request that only wants to reload a saved level and needs no counts.

For the missing asset I log the Resources path and continue with a fresh InfinityLevelsJsonInfo, whose three counts are 0. The alternative is to throw a better-worded exception from the constructor, but that still takes the whole type down for one absent file. Carrying on with empty pools keeps the saved-level route alive. Malformed JSON is a different matter: the asset exists, the parser raises its own exception about the content, and I leave that alone and say so in the summary comment.

Empty pools then become a normal state that the drawing code has to recognise. A count of 0 is already possible today through the JSON itself, so this guard is useful beyond the missing asset. GetLevelData compares Size with the length of the played list, and with both at 0 it merely clears an empty list and goes on to draw; drawing from an empty bag probably throws, though I should check ShuffleBag to be sure. I test Size against 0 first, log the difficulty and the path the counts come from, and return null before the played list is touched.

The saved string is the other fragile input. It comes back from the player's save, since callers copy loadedInfinityLevelInfo into currentInfinityLevelInfo. Today "Expert,7" makes Enum.Parse throw an ArgumentException, assuming there is no such difficulty, and "Medium,x" makes Int32.Parse throw a FormatException. Plain "Medium" fails the length test and yields null with no message at all. So three kinds of damage to the same string give three different outcomes.

With the new condition all three take one path: an error quoting the whole string and the expected "Difficulty,number" form, and a null result. "Medium,7" still resolves to Medium and 7 and goes to GetLoadedLevelData as before. I prefer checking first with Enum.IsDefined and Int32.TryParse over wrapping the block in a try, because a catch around it would also cover the load and could blame the saved text for a loader fault. A number too large for an int, such as "Hard,99999999999", is refused by TryParse too.

There is one deliberate narrowing. Enum.Parse also accepts a numeric value in place of the name, so "1,7" gets past parsing today, while IsDefined on a string only knows names. Joining an InfinityLevelDifficulty to a string writes its name, so text saved from loadedInfinityLevelInfo should not look like that. Enum.Parse ignores spaces around a name, hence the Trim before the check. Extra parts after a second comma remain ignored, as they are now.

I considered falling back to a freshly drawn level when the saved string is bad. That would hide the damage and spend a level from the player's history, whereas null is already the answer for a string with no comma. Callers probably cope with null because a failed load returns it as well, but that is worth confirming, since some cases that used to throw now reach them this way. The failed load itself gains an error with the full levelPath, so a count larger than the number of shipped files becomes easy to spot.

Tests should pin that "Medium,7" requests Medium level 7, and that "Medium", "Expert,7" and "Medium,x" each return null with one error containing the input. An empty pool should return null and leave levelsPlayed unchanged. A path with no level behind it should give null and an error naming that path. The missing counts asset is harder to cover because the constructor runs once, so it probably needs a separate run without that asset.

@@ -38,14 +38,24 @@
         private static readonly Dictionary<InfinityLevelDifficulty, ShuffleBag<int>> shuffleBags;
 
         /// <summary>
-        /// Runs once, before the type's first use. If the TextAsset is missing, Resources.Load
-        /// returns null and infoAsset.text throws, which leaves the whole type unusable.
+        /// Runs once, before the type's first use. If the TextAsset is missing, it logs an error
+        /// and leaves all three pools empty, so saved levels can still be reloaded. Malformed JSON
+        /// still throws.
         /// </summary>
         static InfinityModeLevelDatabase()
         {
             shuffleBags = new Dictionary<InfinityLevelDifficulty, ShuffleBag<int>>();
             TextAsset infoAsset = Resources.Load<TextAsset>(infinityLevelsInfoResourcesLoadPath);
-            InfinityLevelsJsonInfo info = JsonUtility.FromJson<InfinityLevelsJsonInfo>(infoAsset.text);
+            InfinityLevelsJsonInfo info;
+            if (infoAsset == null)
+            {
+                LogIt.Error(typeof(InfinityModeLevelDatabase).Name, "No infinity level counts found at Resources path " + infinityLevelsInfoResourcesLoadPath + ". All level pools stay empty.");
+                info = new InfinityLevelsJsonInfo();
+            }
+            else
+            {
+                info = JsonUtility.FromJson<InfinityLevelsJsonInfo>(infoAsset.text);
+            }
             int easyLevelsCount = info.easyLevelsCount;
             int mediumLevelsCount = info.mediumLevelsCount;
             int hardLevelsCount = info.hardLevelsCount;
@@ -173,16 +183,21 @@
 	        }
 	        else
 	        {	
-		        // Expects the format of loadedInfinityLevelInfo, e.g. "Medium,7". Without a comma
-		        // the result stays null. Enum.Parse throws on an unknown difficulty name, and
-		        // Int32.Parse throws on a non-numeric number.
+		        // Expects the format of loadedInfinityLevelInfo, e.g. "Medium,7". A missing comma, an
+		        // unknown difficulty name or a bad number is logged, and the result stays null.
 		        string[] splittedInfo = currentInfinityLevelInfo.Split(',');
+		        int levelNumber;
 		        
-		        if (splittedInfo.Length > 1)
-		        {
-			        string difficulty = splittedInfo[0];
-			        string levelNumber = splittedInfo[1];
-			        mivilinLevelData = GetLoadedLevelData((InfinityLevelDifficulty)Enum.Parse(typeof(InfinityLevelDifficulty), difficulty), Int32.Parse(levelNumber));
+		        if (splittedInfo.Length > 1
+		            && Enum.IsDefined(typeof(InfinityLevelDifficulty), splittedInfo[0].Trim())
+		            && Int32.TryParse(splittedInfo[1], out levelNumber))
+		        {
+			        InfinityLevelDifficulty difficulty = (InfinityLevelDifficulty)Enum.Parse(typeof(InfinityLevelDifficulty), splittedInfo[0]);
+			        mivilinLevelData = GetLoadedLevelData(difficulty, levelNumber);
+		        }
+		        else
+		        {
+			        LogIt.Error(typeof(InfinityModeLevelDatabase).Name, "Saved infinity level info \"" + currentInfinityLevelInfo + "\" is not in the form \"Difficulty,number\".");
 		        }
 	        }
 	        
@@ -211,6 +226,12 @@
         private static QuameVio.BubbleShooter.ILevelData GetLevelData(InfinityLevelDifficulty difficulty, ref Dictionary<InfinityLevelDifficulty, List<int>> levelsPlayed)
 		{
 			QuameVio.BubbleShooter.ILevelData levelData = null;
+			// An empty pool has nothing to draw, so levelsPlayed is left alone as well.
+			if (shuffleBags[difficulty].Size == 0)
+			{
+				LogIt.Error(typeof(InfinityModeLevelDatabase).Name, "There are no " + difficulty + " infinity levels to draw. Check the counts at Resources path " + infinityLevelsInfoResourcesLoadPath + ".");
+				return null;
+			}
 			// When the played list is as long as the pool, every level has been played, so the
 			// history resets. For example, a pool of 4 resets once the list holds 4 numbers.
 			if (shuffleBags[difficulty].Size == levelsPlayed[difficulty].Count)
@@ -279,6 +300,7 @@
                 return levelData;
             }
 
+            LogIt.Error(typeof(InfinityModeLevelDatabase).Name, "Could not load the infinity level at Resources path " + levelPath + ".");
             return null;
         }
 
